A staff portrait can only show one, two or three task badges properly. With four or more tasks every badge ends up attached to nothing, outside the portrait, and three tasks fail outright on a prefab with fewer than five badge slots. Portraits should show every task badge they are given, spread in order across the slots the prefab has. When badges outnumber the slots they should shrink to fit, down to a readable minimum, with the shrinking adjustable in the inspector. Portraits that already display correctly must look exactly as they do now.

The placement of badges rests on `GetTaskBadgeParent`, which turns a count and an index into one of the transforms in `taskBadgeParents`. It knows three counts: one badge goes to slot 2, two go to slots 1 and 3, three go to slots 0, 2 and 4. For anything else it falls through to `return null`, and the loop hands that null straight to `SetParent`.

A null parent is legal in Unity, so nothing complains. The badge becomes a root object of the scene, and its local scale and position are then reset, which at the root means the world origin at unit scale. Since this is UI, the badge is probably then outside any canvas and not drawn at all. The player sees a portrait with tasks but no badges, and no error points to the reason.

The count is not something this class controls. The view strategy passes the portrait data's badge list straight into `SetTaskBadges`, so a chapter with four tasks is enough to reach the null branch. The method's signature promises a list of any length, and the placement should honour that.

There is a second gap in the same method. The slot numbers are literals, so they assume five parents. On a prefab with four, three badges ask for `taskBadgeParents[4]` and the call throws an index error halfway through the render. That has the same cause, a table with no fallback, so the same fallback should answer it.

The obvious small step is two more branches, for four and five badges. I decide against it: it lengthens a chain that is already mostly braces, six badges still fall off the end, and the assumption of five parents remains. What the code lacks is a general rule, not two more cases.

I also consider replacing the table altogether with a centred formula. With five parents it can be made to give 2, then 1 and 3, then 0, 2 and 4. With any other number of parents it would move badges that display fine today: a single badge on a three-parent prefab sits on slot 2 and would shift to the middle. So I keep the existing choices as data, in `fixedBadgeSlots`, and use them whenever all the slots they name exist. Everything else goes to the new rule.

The new rule spreads the badges evenly from the first parent to the last. A slot becomes a fractional number, the index times the last slot number divided by the count less one. With five parents, five badges land on 0, 1, 2, 3 and 4. Four badges land on 0, 1.33, 2.67 and 4, where today all four get null. I multiply as integers before dividing, so the last badge comes out at exactly the last slot and never reads past the array.

A fractional slot needs a real position. `PlaceTaskBadge` parents the badge to the nearer of the two neighbouring slots, so it still belongs to the portrait and moves with it, and then sets its world position by interpolating between the two. The second of four badges hangs under slot 1 and stands a third of the way towards slot 2. Whole slots skip the interpolation and keep the zero local position they have now, so the established layouts do not depend on any new arithmetic.

Interpolation reads where the slots are at the moment of rendering. If the slot parents are arranged by a layout group that has not yet run, the in-between badges would be placed from stale positions. The slots are probably positioned by hand in the prefab, given how the table picks symmetric pairs, but that still has to be checked in the prefab itself.

Once badges outnumber slots they stand closer than the slots do, and at full size they would start to overlap. So the scale follows the spacing: at one slot or more a badge stays at full size, below that it shrinks in proportion, and it stops at half size. With five parents, six badges are 0.8 of a slot apart and are drawn at 0.8, while eleven are 0.4 apart and are held at 0.5. Beyond that point some overlap is the lesser evil compared with unreadable badges.

Both numbers depend on the badge art, which this class knows nothing about, so they become serialized fields, `fullSizeBadgeSpacing` and `minCrowdedBadgeScale`. Prefabs saved without them take the initial values. A spacing of zero or less entered in the inspector simply switches the shrinking off, because the comparison returns full size before any division happens.

Some corners are worth settling. A single badge on a prefab with one or two parents, where slot 2 does not exist, goes to the middle of what there is, which also avoids dividing by zero. Several badges on a prefab with only one parent all land on that parent at the minimum scale; they stack, but there is no second point to spread them towards. An empty list never enters the loop.

The loop in `SetTaskBadges` keeps its order: a badge is created, placed, and only then given its data through `SetBadge`. Only the placement moves into its own method. The badge has an animator of its own, and if its clips drive the root's scale they would override the shrinking just as they would override the unit scale set today, so that is worth a look in the editor. The class comment also speaks of fixed slots by count and has to describe the wider rule.

A test should pin the established layouts first: with five parents, one, two and three badges have exactly the parents they have now, zero local position and unit scale. Then four badges should all have a slot as parent, with the outer two on the first and last and the inner two a third and two thirds of the way across. Six badges should measure 0.8, eleven should measure 0.5, and three badges on four parents should land on 0, 1.5 and 3 without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates a staff portrait: an avatar instance under a pivot, task badges placed on
- * fixed parent slots by count, a chapter badge, and a gift image with an Animator once every task
+ * fixed parent slots for small counts and spread evenly across all the slots for any other count,
+ * shrinking when crowded, a chapter badge, and a gift image with an Animator once every task
  * is complete. It subscribes to one StoryChapter at a time. Chapter-complete and task-progress
  * events play avatar animations at once when the HUD is visible; otherwise they wait for
  * UIManager.onShowHUD and then unsubscribe. The gift trigger fires through the badges' exit
@@ -21,6 +22,15 @@
 		[SerializeField] private GameObject newChapterIndicator;
 		[SerializeField] private Transform avatarPivot;
 		[SerializeField] private Transform[] taskBadgeParents;
+		/// <summary>
+		/// Distance between neighbouring badges, counted in slots, from which evenly spread badges
+		/// are drawn at full size. Closer badges shrink in proportion.
+		/// </summary>
+		[SerializeField] private float fullSizeBadgeSpacing = 1f;
+		/// <summary>
+		/// Crowded badges never get smaller than this scale, even if they start to overlap.
+		/// </summary>
+		[SerializeField] private float minCrowdedBadgeScale = 0.5f;
 		[SerializeField] private ButtonUI staffPortraitButton;
 		[SerializeField] private ChapterIndicatorController chapterIndicator;
 
@@ -38,6 +48,17 @@
 		private List<TaskBadgeController> taskBadges = new List<TaskBadgeController>();
 
 		/// <summary>
+		/// Indexes into taskBadgeParents for one, two and three badges, in ascending order. Other
+		/// counts are spread evenly, see GetTaskBadgeSlot.
+		/// </summary>
+		private static readonly int[][] fixedBadgeSlots =
+		{
+			new int[] { 2 },
+			new int[] { 1, 3 },
+			new int[] { 0, 2, 4 }
+		};
+
+		/// <summary>
 		/// Trigger parameter names on portraitAnimator: the idle trigger is set while rendering
 		/// completed tasks, the complete trigger by ShowGiftAnimation, and the bounce trigger on
 		/// chapter completion.
@@ -112,6 +133,9 @@
 		}
 		
 
+		/// <summary>
+		/// Renders one badge per entry, in list order, for any number of entries.
+		/// </summary>
 		public void SetTaskBadges(List<TaskBadgeData> badgesData)
 		{
 			// The animator is switched off before the guard, so an early return leaves it
@@ -149,13 +173,8 @@
 			for (int i = 0; i < badgesData.Count; ++i)
 			{
 				TaskBadgeController newBadge = Instantiate(taskBadgePrefab);
-				// GetTaskBadgeParent picks the slot from the total count and this index; local
-				// scale and position are then reset so the badge sits at the slot's origin at unit
-				// scale.
-				newBadge.transform.SetParent(GetTaskBadgeParent(badgesData.Count, i));
-				newBadge.transform.localScale = new Vector3(1, 1, 1);
-
-				newBadge.transform.localPosition = new Vector3(0, 0, 0);
+				// Parent, scale and position all follow from the total count and this index.
+				PlaceTaskBadge(newBadge.transform, badgesData.Count, i);
 
 				newBadge.SetBadge(badgesData[i]);
 
@@ -374,49 +393,81 @@
 			portraitAnimator.SetTrigger(tasksCompleteBounceTrigger);
 		}
 
-        /// <summary>
-        /// Maps count and index to fixed slots: one badge uses slot 2, two use 1 and 3, and three
-        /// use 0, 2 and 4, so three badges need at least five parents. Any other count returns
-        /// null, leaving the badge unparented.
-        /// </summary>
-        private Transform GetTaskBadgeParent(int badgesCount, int badgeId)
-		{
-			
+		/// <summary>
+		/// Parents the badge to the slot nearest to its place. A badge on a whole slot sits at that
+		/// slot's origin; one between two slots is moved to the matching point between them.
+		/// </summary>
+		private void PlaceTaskBadge(Transform badge, int badgesCount, int badgeId)
+		{
+			float slot = GetTaskBadgeSlot(badgesCount, badgeId);
+			// A slot is never negative, so the cast rounds down.
+			int lowerSlot = (int)slot;
+			float offset = slot - lowerSlot;
+			float scale = GetTaskBadgeScale(badgesCount);
+
+			badge.SetParent(taskBadgeParents[offset < 0.5f ? lowerSlot : lowerSlot + 1]);
+			badge.localScale = new Vector3(scale, scale, 1);
+			badge.localPosition = new Vector3(0, 0, 0);
+
+			if (offset > 0f)
+			{
+				badge.position = Vector3.Lerp(taskBadgeParents[lowerSlot].position, taskBadgeParents[lowerSlot + 1].position, offset);
+			}
+		}
+
+		/// <summary>
+		/// True when fixedBadgeSlots covers this count and the prefab has every slot it names.
+		/// </summary>
+		private bool HasFixedBadgeSlots(int badgesCount)
+		{
+			if (badgesCount < 1 || badgesCount > fixedBadgeSlots.Length)
+			{
+				return false;
+			}
+
+			int[] slots = fixedBadgeSlots[badgesCount - 1];
+			return slots[slots.Length - 1] < taskBadgeParents.Length;
+		}
+
+		/// <summary>
+		/// Position of a badge counted in slots. Without fixed slots the badges run evenly from the
+		/// first parent to the last: with five parents, four badges get 0, 1.33, 2.67 and 4.
+		/// </summary>
+		private float GetTaskBadgeSlot(int badgesCount, int badgeId)
+		{
+			if (HasFixedBadgeSlots(badgesCount))
+			{
+				return fixedBadgeSlots[badgesCount - 1][badgeId];
+			}
+
+			int lastSlot = taskBadgeParents.Length - 1;
 			if (badgesCount == 1)
 			{
-				return taskBadgeParents[2];
-			}
-			
-			if (badgesCount == 2)
-			{
-				
-				if (badgeId == 0)
-				{
-					return taskBadgeParents[1];
-				}
-				
-                return taskBadgeParents[3];
-			}
-			
-			
-			if (badgesCount == 3)
-			{
-				
-				if (badgeId == 0)
-				{
-					return taskBadgeParents[0];
-				}
-				
-				
-				if (badgeId == 1)
-				{
-					return taskBadgeParents[2];
-				}
-				
-				return taskBadgeParents[4];
-			}
-			
-			return null;
+				return lastSlot / 2f;
+			}
+
+			// Multiplying before dividing puts the last badge exactly on the last slot.
+			return (float)(lastSlot * badgeId) / (badgesCount - 1);
+		}
+
+		/// <summary>
+		/// Full size on fixed slots and wherever the spacing allows it, otherwise reduced in
+		/// proportion to the spacing down to minCrowdedBadgeScale.
+		/// </summary>
+		private float GetTaskBadgeScale(int badgesCount)
+		{
+			if (badgesCount == 1 || HasFixedBadgeSlots(badgesCount))
+			{
+				return 1f;
+			}
+
+			float spacing = (float)(taskBadgeParents.Length - 1) / (badgesCount - 1);
+			if (spacing >= fullSizeBadgeSpacing)
+			{
+				return 1f;
+			}
+
+			return Mathf.Max(minCrowdedBadgeScale, spacing / fullSizeBadgeSpacing);
 		}
 	}
 }
